Once a screen fade is running on the local player, nothing can bring the picture back smoothly before its full timeline has played out. If whatever darkened the screen is interrupted, the player stays blind for the rest of the hold. Asking for another fade with no fade-in and no hold makes a half-dark screen jump to full black first.

We want a way to end a running fade early, clearing from its present darkness over a chosen time. It must never make the fade last longer than it already would, and must do nothing when none is running. Existing fades must look exactly as they do now.

The fade is a fire-and-forget effect. ScreenFade hands three durations to the single overlay through Begin, and from then on the overlay follows that timeline. By the account at the top of the file, the component goes away when the timeline ends, when the round ends or when the local player dies. None of those is a decision by the code that asked for the darkness, so a long hold cannot be taken back once it has started.

The nearest thing available today is calling ScreenFade again with a zero fade-in and a zero hold. That goes wrong because of the last branch of Apply, which computes one minus the progress through the fade-out. It assumes every fade-out starts at full black. Begin does record the current alpha in _startAlpha, but with both earlier phases empty the result comes straight from that last branch, so the recorded value has no effect.

Take a screen at alpha 0.3, part way through darkening, and a call of ScreenFade(0, 0, 0.5). Begin resets _elapsed to 0 and calls Apply, which gives 1 - 0 = 1. The screen jumps from 0.3 to solid black and only then clears. With no fade running it is worse, because ScreenFade is a request to darken and would flash black over a clear view. ScreenFade(0, 0, 0) does give alpha 0 at once, but that is a hard cut and not a way to ease the picture back in.

What is missing is a fade-out that can start somewhere other than 1. I add a field, _fadeOutFrom, and multiply the existing expression by it. Begin sets it to 1, so for every ordinary fade the product is the same number as before. A new Lift method on the overlay sets it to the image's current alpha, empties the fade-in and hold, and restarts _elapsed, so Apply goes directly to its last branch and starts from what the player already sees. For the screen at 0.3, Lift(0.5) gives 0.3 immediately and 0.15 after a quarter of a second.

I considered changing Begin so that a zero fade-in and zero hold would start from the current alpha. That would alter what an existing call means: someone may want a sudden blackout that then clears, and those arguments give exactly that today. A separate entry point, LiftScreenFade, keeps the two intentions apart and leaves the signature and results of ScreenFade alone. The present callers pass three durations, either directly or after checking that the local player is the victim, and they need no change.

The duration needs a rule, because a request to end early should not be able to end late. Lift therefore works out how much of the current timeline is left and clamps the requested time between zero and that remainder. With fadeIn 0.5, hold 1 and fadeOut 2, at 1 s there are 2.5 s left, so a lift of 0.5 is honoured as asked and the screen is clear at 1.5 s instead of 3.5 s.

The same clamp handles a lift that arrives while the fade-out is already under way. With those durations at 2.5 s, the alpha is 0.5 and 1 s remains. A lift of 3 is cut to 1, and half a second later gives 0.5 times 0.5, which is 0.25. The original timeline at 3 s gives 1 - 1.5 / 2, also 0.25. Because the fade-out is linear, the capped lift follows the same slope, so I need no special branch that ignores late calls.

A negative or zero duration becomes zero, and the existing guard on _fadeOut then returns alpha 0 without dividing. The remainder is itself floored at zero, so a lift that lands just as the timeline runs out cannot hand the clamp an upper bound below its lower one. A new ScreenFade during a lift also behaves: Begin picks up the current alpha as its start and puts _fadeOutFrom back to 1, so its own fade-out begins at full black.

LiftScreenFade returns at once when there is no overlay, and it never creates one. It also keeps the living-player condition that the header promises for every effect here. Two comments need to follow the change: the one on _elapsed, which now counts from the last Begin or Lift, and the header, which should mention the early ending. Nothing calls the new method yet. An enemy that wants to lift the fade on another client probably needs its own message for that, which is a separate decision.

A test should pin down the starting alpha of a lift from a partly dark screen, the cap on a lift longer than the time left, and the absence of any overlay after a lift with no fade running. It should also check that an ordinary 0.5, 1, 2 fade still reads 0.5 at 2.5 s, including when it is started in the middle of a lift, since a stale _fadeOutFrom would show up there first.

@@ -2,7 +2,8 @@
  * Applies effects to the local player only, and each does nothing unless a living local player
  * exists: a black full-screen fade, a camera shake, damage, and forcing a flashlight on. The fade
  * is one FadeOverlay component kept in the static _fade. A new ScreenFade restarts its timeline
- * from the current alpha instead of stacking a second overlay. The component destroys itself when
+ * from the current alpha instead of stacking a second overlay, and LiftScreenFade ends a running
+ * fade early, clearing from the current alpha. The component destroys itself when
  * its timeline ends, when the round ends or when the local player dies, and OnDestroy clears _fade
  * so the next call creates a fresh one.
  */
@@ -29,6 +30,23 @@
             }
 
             _fade.Begin(fadeIn, hold, fadeOut);
+        }
+
+        /// <summary>
+        /// Ends a running ScreenFade early: the screen clears from its current alpha over fadeOut
+        /// seconds, or over the time the fade has left if that is shorter. Does nothing when no
+        /// fade is running.
+        /// </summary>
+        internal static void LiftScreenFade(float fadeOut)
+        {
+            // Unlike ScreenFade, this never creates an overlay: without one there is nothing to
+            // clear.
+            if (_fade == null || LocalLivingPlayer() == null)
+            {
+                return;
+            }
+
+            _fade.Lift(fadeOut);
         }
 
         internal static void ScreenShake(ToyShake shake)
@@ -153,7 +171,12 @@
             private float _hold;
             private float _fadeOut;
             /// <summary>
-            /// Seconds since the last Begin; Apply derives the current phase from it.
+            /// Alpha the fade-out starts from: full black after Begin, the alpha at the moment of
+            /// the call after Lift.
+            /// </summary>
+            private float _fadeOutFrom = 1f;
+            /// <summary>
+            /// Seconds since the last Begin or Lift; Apply derives the current phase from it.
             /// </summary>
             private float _elapsed;
 
@@ -210,6 +233,25 @@
                 _fadeIn = Mathf.Max(0f, fadeIn);
                 _hold = Mathf.Max(0f, hold);
                 _fadeOut = Mathf.Max(0f, fadeOut);
+                _fadeOutFrom = 1f;
+                _elapsed = 0f;
+                Apply();
+            }
+
+            /// <summary>
+            /// Replaces the rest of the timeline with a fade-out from the current alpha. Example:
+            /// at alpha 0.6 with fadeOut 0.5, the alpha is 0.3 after 0.25 s.
+            /// </summary>
+            internal void Lift(float fadeOut)
+            {
+                // Capped at the time left, so a lift never outlasts the fade it cuts short. During
+                // the fade-out itself a capped lift continues on the same slope.
+                float remaining = Mathf.Max(0f, _fadeIn + _hold + _fadeOut - _elapsed);
+
+                _fadeOutFrom = _image.color.a;
+                _fadeIn = 0f;
+                _hold = 0f;
+                _fadeOut = Mathf.Clamp(fadeOut, 0f, remaining);
                 _elapsed = 0f;
                 Apply();
             }
@@ -239,7 +281,8 @@
             /// <summary>
             /// Example with fadeIn 0.5, hold 1 and fadeOut 2: at 2.5 s the fade-out is (2.5 - 1.5)
             /// / 2 = 0.5 through, giving alpha 0.5. A zero fadeIn never satisfies the first branch,
-            /// so its division is never reached.
+            /// so its division is never reached. After Lift only the last branch applies, scaled
+            /// to the alpha the lift started from.
             /// </summary>
             private void Apply()
             {
@@ -256,7 +299,8 @@
                 {
                     alpha = _fadeOut <= 0f
                         ? 0f
-                        : 1f - Mathf.Clamp01((_elapsed - _fadeIn - _hold) / _fadeOut);
+                        : _fadeOutFrom
+                            * (1f - Mathf.Clamp01((_elapsed - _fadeIn - _hold) / _fadeOut));
                 }
 
                 _image.color = new Color(0f, 0f, 0f, alpha);
